The custom trace record keeps its class, method, resource, tracer type, group, label, calling class and calling method as numbered positions in one shared string array. The only key to the numbers is a comment, the setters' arguments all carry the same meaningless name, and the getters never say that an unset value comes back as null, though callers depend on it. A wrong number would compile and silently mix two values. Make each value identifiable by name in storage, setter arguments and documentation. Method names, positional calls and returned values must stay as they are.

This record holds the description of one custom trace, and eight of its values are strings. Today all eight live in bufferValues, an array created with length 8, and every accessor reaches its value by a literal index. setClassName writes position 0, getClassName reads position 0, and so on up to the calling method at position 7. The flags beside the array, such as fIsInterface, already have fields of their own, so the strings are the odd ones out.

The weakness is that the link between a setter and its getter is only a pair of matching numbers. Nothing in the language checks that both sides agree, because every position has the same type. If someone typed 6 where 7 belongs in one calling accessor, the class would still compile, nothing would throw, and a calling method would be handed out as a calling class. The comment above the array is the sole record of what each number means, and a comment cannot stop that mistake.

The setter signatures make this worse. Each of the eight takes a parameter called string_Renamed, so neither the signature nor the body says which value is being stored. A reader of the setter for the tracer type sees that string_Renamed goes to position 3 and has to go back to the comment to confirm that 3 is right. Editor hints for callers show the same empty name eight times.

The third gap is the contract for values that were never set. The array comment says that such a position reads as null, but it sits on a private field where a caller has no reason to look. Callers do depend on it: the database query side treats a trace as conditional exactly when getCallingClassName() returns something other than null. That meaning belongs on the public getter.

I am going to give each string its own private field, named in the style the class already uses: fClassName, fMethodName, fResourceName, fTracerType, fGroupName, fLabel, fCallingClassName and fCallingMethodName. Each setter takes a parameter named after the value and assigns the matching field, and each getter returns that field. A mix-up can still be typed, but it then reads wrong on the spot, with fCallingClassName sitting inside a method called getCallingMethodName.

The smaller alternative is to keep the array and replace the literals with named constants. That fixes the readability of the bodies, but it keeps an indirection with no purpose. None of the accessors loops over the strings or treats them as a group; each one touches exactly one fixed position. Constants would also leave a length that has to be kept in step with the highest index, so a ninth value would need two coordinated changes instead of one.

Another option is to turn the accessors into C# properties. That would suit the language better, but callers use the method form throughout, for example setClassName(...) and getGroupName(), so the methods would have to remain beside the properties. The result would be two public ways to do one thing. Making the record immutable with a large constructor does not fit either, since the directive collection calls setInterface(true) on a record that it has been given.

Take a plain trace first, where a caller runs setClassName("Shop.Cart") and setMethodName("Add") and sets no other string. Under the present lines positions 0 and 1 hold those texts and the other six are null, so getClassName() gives "Shop.Cart", getMethodName() gives "Add" and getCallingClassName() gives null. With separate fields, fClassName and fMethodName hold the same two texts and the remaining fields have their default of null. All three getters answer as before.

Now a conditional trace, where the caller also runs setCallingClassName("Shop.Checkout") and setCallingMethodName("Run"). Today these land in positions 6 and 7 and come back from the two calling getters. Afterwards they land in fCallingClassName and fCallingMethodName and come back the same way. The test for a non-null calling class is therefore false for the first record and true for the second, under both arrangements.

The edge cases are few. A new String array is filled with null, and a String field without an initialiser is null as well, so a fresh record answers identically. Setting a value twice keeps the last one in both forms. Passing null explicitly stores null, which cannot be told apart from never having called the setter, and that is already so today. An empty string is stored and returned as an empty string, and I am adding no check or normalisation that would alter it.

The parameter names are the one part of the public surface that changes. Positional calls, such as directiveInfo.setGroupName("TemporaryGroup"), are unaffected. A call that used the C# named argument form with string_Renamed would stop compiling. I consider that very unlikely for a name that carries no meaning, but a quick search of the program for string_Renamed followed by a colon still has to be done. Subclasses that override a setter may keep whatever parameter name they have.

Because the array is private, no other class can index it directly, and nothing outside should notice that it is gone. Code reading the private field by reflection would be the exception, and it is improbable. Each record also no longer needs a second object for its strings, which is a small side benefit and not the reason for the work. Thread behaviour is no different, since neither plain array elements nor plain fields bring any synchronisation.

The comments have to follow the storage. The file header describes the eight-slot array and the fixed positions, which will be false, so it should say that each value has its own field and that unset strings read as null. The slot list above the array disappears with it. In its place each field gets a short statement of what the value is for, and each getter states the null result, so the contract sits where callers meet it.

A test should pin down two things. On a fresh record all eight string getters return null, with getCallingClassName() mattering most because of the conditional check. Then, with eight distinct strings set through the eight setters, each getter must return its own string. Distinct values are essential there, because identical ones would hide a crossed pair, which is precisely the mistake the present numbering invites. The same test holds against the current lines, so it can be written first and kept.

@@ -1,8 +1,9 @@
 /*
  * Mutable record for one custom trace, filled through setters and read by the directive collection
- * and the directive constructors. The six string fields plus the calling class and method share
- * one eight-slot array, each setter writing a fixed slot and each getter reading it back, while
- * line number, flags and directive type sit in their own fields.
+ * and the directive constructors. Every value sits in a field of its own, written by its setter and
+ * handed back unchanged by its getter. The eight string values read as null until they are set,
+ * and callers rely on that null to tell an absent value from a present one. Line number, flags and
+ * directive type start out as 0 or false.
  */
 using System;
 using com.melsabex.diagnos.cmp.directives;
@@ -41,10 +42,38 @@
         /// </summary>
         private bool fIsInterface;
         /// <summary>
-        /// Slots: 0 class, 1 method, 2 resource, 3 tracer type, 4 group, 5 label, 6 calling class,
-        /// 7 calling method; any slot not set reads as null.
-        /// </summary>
-        private String[] bufferValues = new String[8];
+        /// Name of the class whose method is traced.
+        /// </summary>
+        private String fClassName;
+        /// <summary>
+        /// Name of the traced method within that class.
+        /// </summary>
+        private String fMethodName;
+        /// <summary>
+        /// Copied into the directive as its tracer resource name.
+        /// </summary>
+        private String fResourceName;
+        /// <summary>
+        /// Tracer type as text; not to be confused with the numeric directive type.
+        /// </summary>
+        private String fTracerType;
+        /// <summary>
+        /// Name of the tracer group; the directive takes it as its flag name.
+        /// </summary>
+        private String fGroupName;
+        /// <summary>
+        /// Label handed on together with the instrumentation info built from this record.
+        /// </summary>
+        private String fLabel;
+        /// <summary>
+        /// Class the call has to come from. A value here marks the trace as conditional, so it must
+        /// stay null for a plain trace.
+        /// </summary>
+        private String fCallingClassName;
+        /// <summary>
+        /// Method the call has to come from; goes with the calling class.
+        /// </summary>
+        private String fCallingMethodName;
 
         public MemCachedDirectiveInfo()
         {
@@ -55,34 +84,34 @@
             this.lineNumber = line;
         }
 
-        public virtual void setClassName(String string_Renamed)
-        {
-            this.bufferValues[0] = string_Renamed;
-        }
-
-        public virtual void setMethodName(String string_Renamed)
-        {
-            this.bufferValues[1] = string_Renamed;
-        }
-
-        public virtual void setResourceName(String string_Renamed)
-        {
-            this.bufferValues[2] = string_Renamed;
-        }
-
-        public virtual void setTracerType(String string_Renamed)
-        {
-            this.bufferValues[3] = string_Renamed;
-        }
-
-        public virtual void setGroupName(String string_Renamed)
-        {
-            this.bufferValues[4] = string_Renamed;
-        }
-
-        public virtual void setLabel(String string_Renamed)
-        {
-            this.bufferValues[5] = string_Renamed;
+        public virtual void setClassName(String className)
+        {
+            this.fClassName = className;
+        }
+
+        public virtual void setMethodName(String methodName)
+        {
+            this.fMethodName = methodName;
+        }
+
+        public virtual void setResourceName(String resourceName)
+        {
+            this.fResourceName = resourceName;
+        }
+
+        public virtual void setTracerType(String tracerType)
+        {
+            this.fTracerType = tracerType;
+        }
+
+        public virtual void setGroupName(String groupName)
+        {
+            this.fGroupName = groupName;
+        }
+
+        public virtual void setLabel(String label)
+        {
+            this.fLabel = label;
         }
 
 
@@ -91,34 +120,52 @@
             return this.lineNumber;
         }
 
+        /// <summary>
+        /// Returns the traced class, or null when none was set.
+        /// </summary>
         public virtual String getClassName()
         {
-            return this.bufferValues[0];
-        }
-
+            return this.fClassName;
+        }
+
+        /// <summary>
+        /// Returns the traced method, or null when none was set.
+        /// </summary>
         public virtual String getMethodName()
         {
-            return this.bufferValues[1];
-        }
-
+            return this.fMethodName;
+        }
+
+        /// <summary>
+        /// Returns the resource name, or null when none was set.
+        /// </summary>
         public virtual String getResourceName()
         {
-            return this.bufferValues[2];
-        }
-
+            return this.fResourceName;
+        }
+
+        /// <summary>
+        /// Returns the tracer type, or null when none was set.
+        /// </summary>
         public virtual String getTracerType()
         {
-            return this.bufferValues[3];
-        }
-
+            return this.fTracerType;
+        }
+
+        /// <summary>
+        /// Returns the tracer group, or null when none was set.
+        /// </summary>
         public virtual String getGroupName()
         {
-            return this.bufferValues[4];
-        }
-
+            return this.fGroupName;
+        }
+
+        /// <summary>
+        /// Returns the label, or null when none was set.
+        /// </summary>
         public virtual String getLabel()
         {
-            return this.bufferValues[5];
+            return this.fLabel;
         }
 
         public virtual bool isPermanent()
@@ -187,24 +234,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the calling class, or null when none was set; callers take null to mean that the
+        /// trace is not conditional.
+        /// </summary>
         public virtual String getCallingClassName()
         {
-            return this.bufferValues[6];
-        }
-
+            return this.fCallingClassName;
+        }
+
+        /// <summary>
+        /// Returns the calling method, or null when none was set.
+        /// </summary>
         public virtual String getCallingMethodName()
         {
-            return this.bufferValues[7];
-        }
-
-        public virtual void setCallingClassName(String string_Renamed)
-        {
-            this.bufferValues[6] = string_Renamed;
-        }
-
-        public virtual void setCallingMethodName(String string_Renamed)
-        {
-            this.bufferValues[7] = string_Renamed;
+            return this.fCallingMethodName;
+        }
+
+        public virtual void setCallingClassName(String callingClassName)
+        {
+            this.fCallingClassName = callingClassName;
+        }
+
+        public virtual void setCallingMethodName(String callingMethodName)
+        {
+            this.fCallingMethodName = callingMethodName;
         }
     }
 }
